A file-backed voxel storage can be constructed with a metric factory, but only its writes fall back to that factory. When a caller reads a channel, plain or zoomed, without passing a factory, the storage's own factory is ignored, so read metrics are lost. Reads should fall back to the storage's factory the way writes do. A factory passed by the caller must still win.

The constructor accepts an optional metric factory and keeps it in m_metricFactory. The comment there says outright that only the write methods use it as a fallback, and that reads use only what the caller gives. The four read methods bear this out: each hands its metricFactory argument to m_impl untouched. A storage set up with a factory therefore measures only half of its traffic unless every reader remembers to pass the factory again. Nothing signals the omission, because null simply travels on to the wrapped implementation. The type is IReaderWriterMetricFactory, so a factory meant for writers only is not a convincing explanation. I read this as an oversight that the comment merely records.

Take a storage constructed with factory A. A ReadChannel call with a null factory passes null to m_impl today; with the fallback in place it passes A. A call that supplies factory B passes B today and still passes B afterwards, because the null-coalescing operator looks at the stored factory only when the argument is null. If the storage was constructed without a factory, a null argument still ends up as null, so such storages behave exactly as they do now.

I resolve the factory at each delegating call, before m_impl sees it. Making the argument optional on the read methods would not help, since an explicit null would still get through, and it would alter public signatures for no gain. Giving the wrapped implementation its own default would put the choice in a second place, although the factory already lives here. The operator on the argument is enough, and the signatures, argument order and channel addressing through SourceChannelIndex stay as they are. All four overloads need it, the pointer and array forms of both the plain and the zoomed read; otherwise whether a read is measured would depend on which buffer type the caller happens to use.

The constructor comment becomes false once reads share the fallback, so it has to be reworded. I also want a short summary on each read method that states the fallback, because the effect is visible to callers: reads that pass null on a storage with its own factory will now reach the implementation with that factory and will probably start producing metrics. NewChannelVoxelStorage, NewDocumentVoxelStorage, NewScopeVoxelStorage and TempVoxelStorage all derive from this class, so they pick up the behaviour unless they override the reads, which still has to be checked.

A test should construct a storage with one factory and call each of the four reads with null, asserting that the stored factory is the one consulted. It should repeat the calls with a different factory and assert that only the caller's is used. A last case without any factory should confirm that null still reaches the implementation. The pixel data read should be compared in all three cases too, since choosing a factory ought to have no influence on it.

@@ -22,8 +22,8 @@
 
         protected AbstractFileVoxelStorage(IAnalysisSite site, Extent extent, IReaderWriterMetricFactory metricFactory = null)
         {
-            // The factory given here is used only by the write methods, as a fallback when the
-            // caller passes none; reads use only the caller's factory.
+            // The factory given here is used by the read and write methods alike, as a fallback
+            // when the caller passes none.
             m_metricFactory = metricFactory;
             Site = site ?? throw new ArgumentNullException(nameof(site));
             Extent = extent ?? throw new ArgumentNullException(nameof(extent));
@@ -71,26 +71,42 @@
         }
 
         #region Data IO. Delegates to current valid SINGLE storage WITHOUT double buffering
+        /// <summary>
+        /// Reads voxel data of the specified channel into an unmanaged buffer.
+        /// <para>Without a metric factory from the caller, the factory of this storage is used.</para>
+        /// </summary>
         public virtual void ReadChannel(IntPtr dataBuffer, long bufferSize, System.Drawing.Rectangle region, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
             // Channels are addressed by SourceChannelIndex, the channel's index inside the image,
             // not by its Id.
-            m_impl.ReadChannel(dataBuffer, bufferSize, region, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory);
-        }
-
+            m_impl.ReadChannel(dataBuffer, bufferSize, region, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory ?? m_metricFactory);
+        }
+
+        /// <summary>
+        /// Reads voxel data of the specified channel into an array.
+        /// <para>Without a metric factory from the caller, the factory of this storage is used.</para>
+        /// </summary>
         public virtual void ReadChannel(System.Drawing.Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            m_impl.ReadChannel(region, buffer, index, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory);
-        }
-
+            m_impl.ReadChannel(region, buffer, index, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory ?? m_metricFactory);
+        }
+
+        /// <summary>
+        /// Reads zoomed voxel data of the specified channel into an unmanaged buffer.
+        /// <para>Without a metric factory from the caller, the factory of this storage is used.</para>
+        /// </summary>
         public virtual void ReadZoomedChannel(System.Drawing.Rectangle scaledBounds, IntPtr dataBuffer, long bufferSize, System.Drawing.Rectangle region, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            m_impl.ReadZoomedChannel(scaledBounds, dataBuffer, bufferSize, region, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory);
-        }
-
+            m_impl.ReadZoomedChannel(scaledBounds, dataBuffer, bufferSize, region, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory ?? m_metricFactory);
+        }
+
+        /// <summary>
+        /// Reads zoomed voxel data of the specified channel into an array.
+        /// <para>Without a metric factory from the caller, the factory of this storage is used.</para>
+        /// </summary>
         public virtual void ReadZoomedChannel(System.Drawing.Rectangle scaledBounds, System.Drawing.Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            m_impl.ReadZoomedChannel(scaledBounds, region, buffer, index, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory);
+            m_impl.ReadZoomedChannel(scaledBounds, region, buffer, index, frame, plane, channel.SourceChannelIndex, borderHandling, metricFactory ?? m_metricFactory);
         }
 
         /// <summary>
